Coach messages can go missing without a trace. A check clears its flag or stored id even when the config has no matching message. Login messages for signed-in players are dropped just after a log line naming them, and a text can reach the player with an unfilled %%NUM%%. The rank and rating checks do not say what they decided. Make the log show, for each config-driven check, what was picked or why nothing appeared, with misses and bad texts as warnings. Popups, awards, flags and their order must stay as they are.

The messages in this service are one-shot. A check sees a flag or a stored id, shows something and resets the state, so if the showing step quietly does nothing, the evidence is gone by the time anyone looks. That makes the moment of decision the only useful place to record what happened, and today most of those moments say nothing.

The clearest case is checkForLastCoachMessage. It stores 0 under lastCoachMessageId, then passes the config lookup straight into showEmailPopup. With a messageId of 12 it looks up Coach_message_12. If the config has no such entry and the lookup gives null, no popup is built, the stored id is already 0, and nothing records that 12 was ever pending. After the change the same input leaves a warning reading "checkForLastCoachMessage. Coach_message_12 not found in config, nothing shown".

The successful lookup deserves a line too. The number in the config id and the id carried by the CoachMessage are different things: the existing popup log prints coachMessage.id, which does not say which numbered entry it came from. One small private method, logConfigLookup, covers both outcomes: a plain log when the entry resolves, a warning when it does not. It builds the name with the same Coach_message_{0} format as the lookup, so the logged id can be searched for in the config directly.

I use that method for the two messages at the end of training, for the new season message and for the last coach message. At the end of training I log both lookups after the second popup and before the energy drink is awarded. A miss there is not fatal, since the award still goes ahead, but a player who gets a drink with no explanation is exactly the sort of thing the log should explain. Passing the lookup result in, instead of having the method do the lookup, keeps the existing retrievals and their order untouched.

The rank check needs different information. There the interesting facts are the two ranks, and whether they led to a message. Once the flag is cleared I distinguish three outcomes: equal ranks, where no message is expected; differing ranks with coachMessageData still null, which means the config had nothing for that change; and a picked message. Going from rank 50 to 40 with a missing entry gives "checkForRankChangeMessage. rank 50 -> 40, no config message found" as a warning. Going from 40 to 40 gives an ordinary line, because that is normal behaviour and should not look like a fault.

Fewer than two tour results is a separate case. The comment beside the store call says the flag stays set and the check repeats on the next call, but from the outside this looks the same as a check that never ran. I add a branch that reports how many results there are and that the check stays pending. It treats a null list as 0, so the log cannot throw where the condition was careful not to. If the check runs very often this line may repeat; I accept that, because each line reports a real pending state, but the calling frequency still has to be checked.

The rating milestones are easy to misread, because the branch taken depends on which flags are still set as well as on the rank. At rank 1 with only the rank 10 flag pending, the rank 10 branch runs and clears its own flag. Presently nothing says so. Each branch now names the milestone it cleared, so that input gives "checkForRatingPopup. rank 1 cleared milestone 10". A final branch reports that no milestone applies. I write the line inside each branch instead of deriving it afterwards, since by then shouldShowRatingPopup only says that something matched, not which one.

In showEmailPopup the login case is actively misleading. For a player who is not anonymous the method returns before building anything, and nothing at that point says so, although the id has probably already been logged on entry. A line just before the return states that the message is skipped because the player is signed in. This is an ordinary log and not a warning, as dropping the message is the intended result.

At the end of the method I record that the popup was created and which action it finally carries. The action can differ from the one in the config, so the value handed to EmailMessagePopup.create is the one worth printing. A null action is printed as "(empty)" so it cannot be confused with an action that happens to be called NONE.

The text gets two checks after creation. If it is empty, or if it still contains %%NUM%%, a warning names the message id. The second covers a string that gained a placeholder without a matching replacement: the player would see the raw marker. Testing for emptiness first matters, because calling Contains on a null text would throw where the present code hands the text on to create. I only report these cases and do not suppress the popup or strip the marker, since changing what players see is a separate decision.

A null message passed to showEmailPopup now reaches an else branch that warns as well. That does mean a failed config lookup inside this service yields two warnings, one from the popup method and one from the check that names the id or the ranks. I considered leaving the popup one out, but the method is public, and a null from any other caller would then still vanish silently. Two related lines are a smaller cost than one blind spot.

No signature changes, and the constructor that StoreManager calls with app is untouched. A test should pin down that a pending id of 12 with no config entry resets to 0, creates no popup and warns with Coach_message_12; that a signed-in player's login message logs the skip and no creation line; that one tour result leaves the rank flag set; and that a null text produces a warning and not an exception from the new check.

@@ -66,6 +66,10 @@
 			// A second popup follows the first, then one energy drink is awarded; the flag is
 			// cleared only after all three steps.
 			showEmailPopup(coachMessage2);
+
+			logConfigLookup("checkForTrainingCompleteMessage", Convert.ToDouble(CoachMessages.EndInitialTrainingNewUser), coachMessage);
+			logConfigLookup("checkForTrainingCompleteMessage", Convert.ToDouble(CoachMessages.FreeEnergyDrink), coachMessage2);
+
 			app.storeManager.energyManagerService.AwardEnergyDrinks(1);
 			
 			app.storeManager.settingsStore.store("shouldShowTrainingCompleteMessage", 0);
@@ -164,13 +168,20 @@
 		if (currentUserRank == 1 && app.storeManager.settingsStore.retrieve("shouldShowRatingPromptForRankAchieved1") == 1) {
 			shouldShowRatingPopup = true;
 			app.storeManager.settingsStore.store("shouldShowRatingPromptForRankAchieved1", 0);
+			// The milestone is logged next to the rank because the two can differ: rank 1 may
+			// clear milestone 10 or 20.
+			Debug.Log("checkForRatingPopup. rank " + currentUserRank + " cleared milestone 1");
 
 		} else if (currentUserRank <= 10 && app.storeManager.settingsStore.retrieve("shouldShowRatingPromptForRankAchieved10") == 1) {
 			shouldShowRatingPopup = true;
 			app.storeManager.settingsStore.store("shouldShowRatingPromptForRankAchieved10", 0);
+			Debug.Log("checkForRatingPopup. rank " + currentUserRank + " cleared milestone 10");
 		} else if (currentUserRank <= 20 && app.storeManager.settingsStore.retrieve("shouldShowRatingPromptForRankAchieved20") == 1) {
 			shouldShowRatingPopup = true;
 			app.storeManager.settingsStore.store("shouldShowRatingPromptForRankAchieved20", 0);
+			Debug.Log("checkForRatingPopup. rank " + currentUserRank + " cleared milestone 20");
+		} else {
+			Debug.Log("checkForRatingPopup. rank " + currentUserRank + " has no pending milestone");
 		}
 
 		if (shouldShowRatingPopup) {
@@ -282,6 +293,27 @@
 				// Cleared only when two results exist; with fewer, the flag stays set and the
 				// check repeats on the next call.
 				app.storeManager.settingsStore.store("shouldCheckRankChangeMessage", 0);
+
+				// The flag is gone now, so the log is the only record of what this check decided.
+				if (currentRank == lastRank)
+				{
+					Debug.Log(String.Format("checkForRankChangeMessage. rank unchanged at {0}, no message", currentRank));
+				}
+				else if (coachMessageData == null)
+				{
+					Debug.LogWarning(String.Format("checkForRankChangeMessage. rank {0} -> {1}, no config message found",
+					                               lastRank, currentRank));
+				}
+				else
+				{
+					Debug.Log(String.Format("checkForRankChangeMessage. rank {0} -> {1}, picked id: {2}",
+					                        lastRank, currentRank, coachMessageData.id));
+				}
+			}
+			else
+			{
+				Debug.Log(String.Format("checkForRankChangeMessage. {0} tour results, 2 needed, check stays pending",
+				                        stats == null ? 0 : stats.Count));
 			}
 			
 		}
@@ -302,6 +334,8 @@
 			
 			showEmailPopup(coachMessageData);		
 			
+			logConfigLookup("checkForSeasonCompleteMessage", Convert.ToDouble(CoachMessages.NewSeasonMessage), coachMessageData);
+
 			// Mark variable to false
 			app.storeManager.settingsStore.store("shouldShowSeasonCompleteMessage", 0);
 			
@@ -323,7 +357,29 @@
 			app.storeManager.settingsStore.store("lastCoachMessageId", 0);
 			// Reset before showing so it appears once. The double is formatted into the id, so 12
 			// gives Coach_message_12.
-			showEmailPopup(app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", messageId)));
+			CoachMessage lastMessage = app.storeManager.configStore.retrieveCoachMessageByMessageId(String.Format("Coach_message_{0}", messageId));
+			showEmailPopup(lastMessage);
+
+			logConfigLookup("checkForLastCoachMessage", messageId, lastMessage);
+		}
+	}
+
+
+	/// <summary>
+	/// Logs which message a numbered config id led to, or warns when the config has none. The
+	/// checks reset their flag or id in both cases, so a miss leaves no other trace.
+	/// </summary>
+	private void logConfigLookup(String checkName, double messageNumber, CoachMessage coachMessage)
+	{
+		String configId = String.Format("Coach_message_{0}", messageNumber);
+
+		if (coachMessage == null)
+		{
+			Debug.LogWarning(String.Format("{0}. {1} not found in config, nothing shown", checkName, configId));
+		}
+		else
+		{
+			Debug.Log(String.Format("{0}. {1} resolved to id: {2}", checkName, configId, coachMessage.id));
 		}
 	}
 
@@ -366,6 +422,7 @@
 				PlayerAccount playerData = app.storeManager.accountStore.retrievePlayer();
 				if(!playerData.isAnonymous) 
 				{
+				    Debug.Log("showEmailPopup. id: " + coachMessage.id + " skipped, player is signed in");
 				    return;
 				}
 			}
@@ -400,9 +457,19 @@
 					coach.name,
 					player.lastName == null ? player.displayName : String.Format("{0} {1}", player.firstName, player.lastName), 
 					coachMessageText, coachMessageAction, coachMessage.closeButton);
-			}
-
-			
+
+					Debug.Log(String.Format("showEmailPopup. id: {0} popup created, action: {1}",
+					                        coachMessage.id, coachMessageAction == null ? "(empty)" : coachMessageAction));
+			}
+
+			// These only report a bad text; the popup has been created with it either way.
+			if (String.IsNullOrEmpty(coachMessageText)) {
+				Debug.LogWarning("showEmailPopup. id: " + coachMessage.id + " has no text");
+			} else if (coachMessageText.Contains("%%NUM%%")) {
+				Debug.LogWarning("showEmailPopup. id: " + coachMessage.id + " has an unfilled %%NUM%%");
+			}
+		} else {
+			Debug.LogWarning("showEmailPopup. null message, no popup created");
 		}
 	}
 }
